When the DeCA host is down, an upload cycle still tries every due record one after another. Each waits for its own failure and uses up an attempt, so one outage spaces out later retries for the whole queue. Old failed records also go ahead of new pending ones. A cycle should stop after five failed uploads in a row, leave the remaining records exactly as they were, and log how many it postponed. Pending records should go first, then retries with the fewest attempts. The returned count still means uploads attempted.

ProcesarPendientes loads every record whose Estado_subida is Pendiente or Error, ordered by Fecha_emision, and walks the whole list. The only thing that makes it pass over a record is the pacing test for failed ones. Nothing in the loop looks at how the previous uploads went, so a host that has refused the last fifty records is asked about the fifty-first just the same.

That costs two things. The call to PublicarAsync is blocking and sequential, so if the host does not answer, the cycle probably lasts as long as one timeout multiplied by the number of due records. The second cost outlives the outage: every failure sets Estado_subida to Error and increments Intentos_subida, and that count is what spaces later retries, with a ceiling of 30 cycles. Records that have nothing wrong with them end up waiting longer and longer because the host was away.

The order makes it worse. Sorting only by emission date means old failed records come before fresh pending ones. If I simply stopped after a few failures and kept that order, a handful of old records that the host always rejects could sit at the head of the list and keep new ones from being reached. So the early stop and the order have to change together.

The signal I have is thin. PublicarAsync returns null on success and a text otherwise, and the text does not formally separate an unreachable host from a rejected record. I could search the message for words that suggest a connection problem, but that would tie this class to wording owned by the client. Changing what the client returns would be cleaner in theory, but it reaches beyond this class. A run of failures with no success in between is a reasonable stand-in, and it needs only what the loop already knows.

I keep a counter, fallosSeguidos, that goes back to zero on each success and rises on each failure. Once it reaches MaxFallosSeguidos, which is 5, and there are still records left in the list, the loop logs a warning and breaks. Five is a judgement: a single bad record, or two or three together, should not end a cycle, while five waits per cycle is a tolerable price for finding out that the host is away. I make it a constant beside the other fixed values rather than a setting, because nothing here suggests that installations need different numbers.

The check sits after SaveChanges and after procesados is incremented. The fifth failure is therefore stored like any other and counted in the result. The records behind it are never touched: they keep their Estado_subida, their Intentos_subida and their last error text. I also compare procesados with the size of the list, so that a cycle whose last record happens to be the fifth failure ends normally instead of announcing that zero records were postponed.

For the order, I select the work of the cycle up front in SeleccionarDelCiclo. It runs the same query as now, then puts the pending records first and the due retries after them, sorted by Intentos_subida. LINQ to Objects sorts stably, so retries with equal attempts keep the emission order that the query gives them. The pacing rule moves to TocaReintento with the same clamp and the same modulo, with the ceiling now named MaxEspera.

Sorting retries by fewest attempts is what keeps the early stop fair. A retry that fails gains an attempt and so moves behind its peers the next time they compete. With emission order alone, the same five oldest rejections could consume every cut cycle in which they are due. I keep the two groups as separate sequences joined with Concat, because a pending record might carry attempts from some earlier upload, and that number should not affect its place.

Take 200 pending records and a host that is down. Under the present lines the cycle makes 200 calls, turns all 200 into Error with one more attempt each, and returns 200. Under the new lines it makes 5 calls, marks those 5 as failed, leaves 195 pending, logs that 195 are postponed and returns 5. In the next cycle the first five are behind the pending group, so five different records probe the host. When it comes back, the untouched ones go up in the first cycle that reaches them.

Now take cycle 6 with four records: A failed with 3 attempts and emitted on 1 March, D failed with 4 attempts on 2 March, C failed with 1 attempt on 5 March, and B pending on 10 March. The present lines send A, skip D because 6 modulo 4 is 2, then send C and B. The new lines select the same three records but send B, C, A. With a healthy host all three go up either way and the result is 3 in both cases; only the order differs.

There is a price when the host is healthy and five records in a row are rejected on their own merits. The cycle then stops although later records would have gone through. For pending ones the delay is short, since the five rejected records become retries and the next cycle starts with the remaining pending ones. For retries it can be longer: a record with 7 attempts that is cut off in cycle 7 is next due in cycle 14. I accept that, because a long run of rejections with no success among them is hard to tell from an outage with the information available.

The hosted service passes a cycle number and takes an int back, and both stay as they are. The meaning of the int also holds: it counts uploads attempted, successes and failures alike. It can now be smaller than the number of due records, so the summary of ProcesarPendientes should say so. An exception thrown by the client is not converted into a failure; it still leaves the method as it does today, after the earlier outcomes have been saved.

The comments need care, since several of them describe the old order or the place where the pacing lives. The opening description says that candidates load oldest first, the class summary says only that pending records go up in every cycle, and the remark on the counter mentions skipped failed records. Each has to describe the early stop or the new order. The explanation of the pacing, with its example of 3 attempts, belongs with TocaReintento once the rule lives there.

Tests should pin down the stop and the order separately. With six pending records and a client that always fails, the result should be 5 and the sixth should remain pending with its attempt count unchanged. With exactly five there should be no warning about postponed records. Four failures, one success and four more failures should run to the end, which proves that the counter goes back to zero. For the order, the four-record case above is enough, plus two retries with equal attempts to fix the tie by emission date. It is also worth checking cycle 0, where every retry is due because zero modulo any number is zero, as it is now.

@@ -1,10 +1,11 @@
 /*
  * Uploads a company's pending and failed DECA records to the DeCA host, and does so only when the
  * licence lists the DECA module and carries an installation id. ProcesarPendientes reads the
- * cut-off day count from Parametros and loads the candidates oldest emission first. It sends each
- * one through RaldaTiaDecaClient with a payload built by Publicacion, then saves the outcome on
- * that record before moving to the next. The caller passes a cycle number, which paces the retries
- * of failed records.
+ * cut-off day count from Parametros and takes the records due in the cycle: the pending ones,
+ * oldest emission first, then the failed ones, fewest attempts first. It sends each one through
+ * RaldaTiaDecaClient with a payload built by Publicacion, then saves the outcome on that record
+ * before moving to the next. The caller passes a cycle number, which paces the retries of failed
+ * records. Several failures in a row end the cycle early and leave the rest for a later one.
  */
 using Microsoft.EntityFrameworkCore;
 using ZaldeVel.DataContext;
@@ -14,8 +15,9 @@
 
 /// <summary>
 /// Subida de los DECA de una empresa al host DeCA. Solo con el módulo DECA activo en la licencia.
-/// Los pendientes se suben en cada ciclo; los que dieron error se reintentan cada vez más
-/// espaciados (cada tantos ciclos como intentos lleven, hasta 30).
+/// Los pendientes van primero en cada ciclo; los que dieron error se reintentan detrás, cada vez
+/// más espaciados (cada tantos ciclos como intentos lleven, hasta 30). Si se encadenan varios
+/// fallos seguidos, el ciclo se corta y los DECA que quedan esperan a otro sin gastar intento.
 /// </summary>
 public class DecaService
 {
@@ -28,6 +30,14 @@
     /// rows are not.
     /// </summary>
     private const byte Pendiente = 0, Subido = 1, Error = 2;
+    /// <summary>
+    /// Widest spacing, in cycles, between two retries of the same failed record.
+    /// </summary>
+    private const int MaxEspera = 30;
+    /// <summary>
+    /// Failed uploads in a row after which the host is taken to be down and the cycle ends.
+    /// </summary>
+    private const int MaxFallosSeguidos = 5;
 
     private readonly AgrocoopDbContext _context;
     private readonly IConfiguration _configuration;
@@ -45,7 +55,11 @@
         _logger = logger;
     }
 
-    /// <summary>Sube los DECA que tocan en este ciclo; devuelve cuántos se han intentado.</summary>
+    /// <summary>
+    /// Sube los DECA que tocan en este ciclo, primero los pendientes y después los reintentos;
+    /// devuelve cuántos se han intentado. Se detiene antes de acabar si fallan
+    /// <see cref="MaxFallosSeguidos"/> seguidos; los que quedan no cuentan como intentados.
+    /// </summary>
     public int ProcesarPendientes(int ciclo)
     {
         EstadoLicencia licencia = _licencias.Estado();
@@ -59,20 +73,12 @@
 
         // With no Parametros row this gives 0, so the cut-off falls on the emission day itself.
         int diasCorte = _context.Parametros.AsNoTracking().Select(p => p.Deca_dias_corte).FirstOrDefault();
-        List<DataModels.Deca> candidatos = _context.Set<DataModels.Deca>()
-            .Where(d => d.Estado_subida == Pendiente || d.Estado_subida == Error)
-            .OrderBy(d => d.Fecha_emision)
-            .ToList();
+        List<DataModels.Deca> delCiclo = SeleccionarDelCiclo(ciclo);
 
         int procesados = 0;
-        foreach (DataModels.Deca deca in candidatos)
+        int fallosSeguidos = 0;
+        foreach (DataModels.Deca deca in delCiclo)
         {
-            // Failed records are paced by their attempt count: with 3 attempts only cycles 3, 6,
-            // 9… retry it. With 0 attempts the clamp gives 1, so every cycle. Beyond 30 attempts,
-            // every 30th cycle.
-            if (deca.Estado_subida == Error && ciclo % Math.Clamp(deca.Intentos_subida, 1, 30) != 0)
-                continue;
-
             // Emission date at midnight plus the configured days: emitted 10 March 15:20 with 5
             // days gives 15 March 00:00.
             DateTime corte = deca.Fecha_emision.Date.AddDays(diasCorte);
@@ -80,6 +86,7 @@
             string error = _cliente.PublicarAsync(deca.Token, Publicacion(deca, corte), instalacion).GetAwaiter().GetResult();
             if (error == null)
             {
+                fallosSeguidos = 0;
                 deca.Estado_subida = Subido;
                 deca.Fecha_subida = DateTime.Now;
                 deca.Fecha_corte_enviada = corte;
@@ -89,6 +96,7 @@
             {
                 deca.Estado_subida = Error;
                 deca.Intentos_subida++;
+                fallosSeguidos++;
                 // Stored text is cut to 500 characters, while the log line below keeps the full
                 // message.
                 deca.Ultimo_error_subida = error.Length <= 500 ? error : error.Substring(0, 500);
@@ -96,12 +104,50 @@
             }
             // Saving per record keeps the outcomes already obtained if a later upload throws.
             _context.SaveChanges();
-            // Counts attempts, successes and failures alike; skipped failed records are not
-            // counted.
+            // Counts attempts, successes and failures alike; records not due in this cycle or
+            // left over by an early stop are not counted.
             procesados++;
+
+            // The client only hands back a text, so an outage is inferred from a run of failures
+            // with no success in between. The records left over are not touched: they keep their
+            // state and attempt count for a later cycle.
+            if (fallosSeguidos >= MaxFallosSeguidos && procesados < delCiclo.Count)
+            {
+                _logger.LogWarning("DeCA: ciclo {Ciclo} cortado tras {Fallos} fallos seguidos; quedan {Aplazados} DECA para otro ciclo.",
+                    ciclo, fallosSeguidos, delCiclo.Count - procesados);
+                break;
+            }
         }
         return procesados;
     }
+
+    /// <summary>
+    /// Records due in the cycle, in upload order: the pending ones by emission date, then the
+    /// failed ones by attempt count and, with equal counts, by emission date.
+    /// </summary>
+    private List<DataModels.Deca> SeleccionarDelCiclo(int ciclo)
+    {
+        List<DataModels.Deca> candidatos = _context.Set<DataModels.Deca>()
+            .Where(d => d.Estado_subida == Pendiente || d.Estado_subida == Error)
+            .OrderBy(d => d.Fecha_emision)
+            .ToList();
+
+        IEnumerable<DataModels.Deca> pendientes = candidatos.Where(d => d.Estado_subida == Pendiente);
+        // Fewest attempts first, so records that keep failing move behind the others and cannot
+        // use up every cycle that stops early. The sort is stable and keeps the emission order.
+        IEnumerable<DataModels.Deca> reintentos = candidatos
+            .Where(d => d.Estado_subida == Error && TocaReintento(d, ciclo))
+            .OrderBy(d => d.Intentos_subida);
+        return pendientes.Concat(reintentos).ToList();
+    }
+
+    /// <summary>
+    /// Failed records are paced by their attempt count: with 3 attempts only cycles 3, 6, 9…
+    /// retry it. With 0 attempts the clamp gives 1, so every cycle. Beyond
+    /// <see cref="MaxEspera"/> attempts, one cycle in every <see cref="MaxEspera"/>.
+    /// </summary>
+    private static bool TocaReintento(DataModels.Deca d, int ciclo) =>
+        ciclo % Math.Clamp(d.Intentos_subida, 1, MaxEspera) == 0;
 
     /// <summary>
     /// Anonymous payload that the client serialises with web JSON defaults; Anulado is true when
